The label and control column widths in our parameter views start from the shared defaults, but a control only copies them when it is created. If the application changes the defaults later, for example to fit longer translated labels, controls already on screen keep the old widths and the layout ends up with misaligned columns. Controls still following the defaults should update as soon as a default changes, and widths set explicitly on a control should be left alone. Controls also need a way to drop their explicit widths and follow the defaults again, through a public ResetWidthsToDefault method.

Today `DefaultLabelWidth` and `DefaultControlWidth` are plain public static fields. The constructor assigns them to `LabelWidth` and `ControlWidth` through the public setters, and from then on the instance is cut off from them. The header comment says so openly: changing the defaults only affects controls created later. Since `LabelWidth` and `ControlWidth` exist as change-notifying properties so views can bind their grid columns, nothing stops a live update. What is missing is any signal that a default has changed, and any record of whether an instance's width came from the default or was chosen on purpose.

Rebuilding the views after changing a default is the workaround the code suggests, but that is the caller's problem and easy to forget. Pushing every default change blindly into every instance is also wrong, because a view that set a wider label on purpose would lose it. So each instance keeps one flag per width, `_labelWidthIsExplicit` and `_controlWidthIsExplicit`. The public setters set the flag. The constructor and the default-tracking path go through private `UpdateLabelWidth` and `UpdateControlWidth` helpers that leave the flag alone. The helpers keep the existing `GridLength.Equals` check and the `_propertyChanged` call, so notifications still fire only when the value really changes. The comment explaining that check moves into the helper with it.

The defaults become static properties backed by private static fields that hold the same initial values, 110 pixels and 100 star. Their setters raise a private static `_defaultWidthsChanged` event, but only when the new value differs. The event starts as a no-op delegate, in the same style as `_propertyChanged`, so it can be invoked without a null check. Assignments such as `LabelledControl.DefaultLabelWidth = ...` still compile, and `x:Static` references from XAML work with properties as well as fields. Only already-compiled assemblies that read the fields directly would need a rebuild, and everything here is probably built together.

A static event holds a strong reference to every subscriber. If instances subscribed in the constructor, every view ever created would stay alive. So the subscription follows the visual tree instead. The control subscribes in `Loaded` and unsubscribes in `Unloaded`. `Loaded` can fire more than once, for example when a control is moved or a tab is re-shown, so the handler detaches before attaching to avoid a double subscription. A control may also miss default changes while it is unloaded, so `OnLoaded` calls `ApplyDefaultWidths` to catch up. A control created but never loaded gets the defaults from the constructor, picks up later changes when it loads, and never holds a reference from the static event.

`ApplyDefaultWidths` updates only the widths whose flag is false. The same method serves the constructor, the load catch-up and the change handler, so all three follow one rule. `ResetWidthsToDefault` clears both flags and applies the current defaults. It raises `PropertyChanged` only for widths that actually differ from the defaults.

Here is an example with the default label width at 110 pixels. Control A is created and left alone. Control B is created and gets `LabelWidth = 150 px`. The application then sets `DefaultLabelWidth` to 140 pixels. Under the present lines, A stays at 110, B stays at 150, and only controls created afterwards get 140. Under the new lines, if both are loaded, A moves to 140 and raises `PropertyChanged` for "LabelWidth", B stays at 150, and new controls start at 140. If B then calls `ResetWidthsToDefault`, it moves to 140 and raises one notification for "LabelWidth". Its control width still equals the default 100 star, so no "ControlWidth" notification is raised. Setting `DefaultLabelWidth` to 140 a second time raises nothing anywhere.

There are a few edge cases. Setting `LabelWidth` explicitly to a value equal to the current default still marks it explicit, so later default changes will not move it. That is deliberate, because the caller expressed intent. A binding or style that pushes a value through the setter also counts as explicit, which matches today's behaviour where it simply overwrote the copied default. Controls have thread affinity, so the defaults are expected to be changed on the UI thread. The event runs handlers synchronously on the setter's thread, and a change from a background thread would touch controls from the wrong thread. That rule already applies to any code that sets the instance widths. The `SetNavigationTabIndex` contract and the tab ordering done by the stacking panel are not touched.

The file header comment becomes false and has to be rewritten to describe the new behaviour. The summary on the defaults also gains a sentence about propagation.

A test should pin down several things. A loaded, untouched control follows a default change and raises exactly one notification. A control with an explicit width ignores the change. An unloaded control is not updated until it loads again, and it then takes the current default. Setting a default to its current value raises nothing. `ResetWidthsToDefault` brings an overridden control back to the current defaults. It should also check that loading the same control twice leaves only one subscription, so that one default change produces one notification rather than two.

@@ -1,8 +1,8 @@
 /*
  * Base for parameter views that pair a label with an input control. It exposes the two column
  * widths as change-notifying properties for binding and requires each subclass to supply its own
- * tab-order hook. Each new instance copies the static defaults in its constructor, so changing
- * those defaults affects only controls created later.
+ * tab-order hook. Each width follows the static defaults until it is set explicitly: changing a
+ * default updates new controls and every loaded control still following it.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +17,55 @@
 
         /// <summary>
         /// The defaults are 110 pixels for the label and a 100-star width for the control. A star
-        /// width takes a proportional share of whatever space is left.
+        /// width takes a proportional share of whatever space is left. Changing a default updates
+        /// every loaded control whose width has not been set explicitly.
         /// </summary>
-        public static GridLength DefaultLabelWidth = new GridLength(110, GridUnitType.Pixel);
-        public static GridLength DefaultControlWidth = new GridLength(100, GridUnitType.Star);
+        public static GridLength DefaultLabelWidth
+        {
+            get { return _defaultLabelWidth; }
+            set
+            {
+                if (value.Equals(_defaultLabelWidth) == false)
+                {
+                    _defaultLabelWidth = value;
+                    _defaultWidthsChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static GridLength DefaultControlWidth
+        {
+            get { return _defaultControlWidth; }
+            set
+            {
+                if (value.Equals(_defaultControlWidth) == false)
+                {
+                    _defaultControlWidth = value;
+                    _defaultWidthsChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static GridLength _defaultLabelWidth = new GridLength(110, GridUnitType.Pixel);
+        private static GridLength _defaultControlWidth = new GridLength(100, GridUnitType.Star);
+
+        /// <summary>
+        /// Raised when one of the defaults changes; only loaded controls listen to it
+        /// </summary>
+        private static EventHandler _defaultWidthsChanged = delegate { };
 
         private GridLength _labelWidth;
         private GridLength _controlWidth;
+        private bool _labelWidthIsExplicit;
+        private bool _controlWidthIsExplicit;
 
         #endregion
 
         public LabelledControl()
         {
-            LabelWidth = DefaultLabelWidth;
-            ControlWidth = DefaultControlWidth;
+            ApplyDefaultWidths();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region Interface implementations
@@ -57,14 +92,10 @@
             get { return _labelWidth; }
             set
             {
-                // GridLength.Equals skips the assignment and the notification when the width is
-                // unchanged. _propertyChanged starts as a no-op delegate, so it can be invoked
-                // without a null check.
-                if (value.Equals(_labelWidth) == false)
-                {
-                    _labelWidth = value;
-                    _propertyChanged(this, new PropertyChangedEventArgs("LabelWidth"));
-                }
+                // A width set through the property wins over the shared default until
+                // ResetWidthsToDefault is called.
+                _labelWidthIsExplicit = true;
+                UpdateLabelWidth(value);
             }
         }
 
@@ -73,12 +104,77 @@
             get { return _controlWidth; }
             set
             {
-                if (value.Equals(_controlWidth) == false)
-                {
-                    _controlWidth = value;
-                    _propertyChanged(this, new PropertyChangedEventArgs("ControlWidth"));
-                }
+                _controlWidthIsExplicit = true;
+                UpdateControlWidth(value);
             }
+        }
+
+        #endregion
+
+        #region Default width tracking
+
+        /// <summary>
+        /// Makes both widths follow the shared defaults again, dropping any explicit values
+        /// </summary>
+        public void ResetWidthsToDefault()
+        {
+            _labelWidthIsExplicit = false;
+            _controlWidthIsExplicit = false;
+            ApplyDefaultWidths();
+        }
+
+        private void ApplyDefaultWidths()
+        {
+            if (_labelWidthIsExplicit == false)
+            {
+                UpdateLabelWidth(DefaultLabelWidth);
+            }
+            if (_controlWidthIsExplicit == false)
+            {
+                UpdateControlWidth(DefaultControlWidth);
+            }
+        }
+
+        private void UpdateLabelWidth(GridLength value)
+        {
+            // GridLength.Equals skips the assignment and the notification when the width is
+            // unchanged. _propertyChanged starts as a no-op delegate, so it can be invoked
+            // without a null check.
+            if (value.Equals(_labelWidth) == false)
+            {
+                _labelWidth = value;
+                _propertyChanged(this, new PropertyChangedEventArgs("LabelWidth"));
+            }
+        }
+
+        private void UpdateControlWidth(GridLength value)
+        {
+            if (value.Equals(_controlWidth) == false)
+            {
+                _controlWidth = value;
+                _propertyChanged(this, new PropertyChangedEventArgs("ControlWidth"));
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so detach first to never subscribe twice. The
+            // defaults may also have changed while the control was unloaded.
+            _defaultWidthsChanged -= OnDefaultWidthsChanged;
+            _defaultWidthsChanged += OnDefaultWidthsChanged;
+            ApplyDefaultWidths();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only loaded controls are referenced from the static event, so unloaded ones can
+            // still be collected.
+            _defaultWidthsChanged -= OnDefaultWidthsChanged;
+        }
+
+        private void OnDefaultWidthsChanged(object sender, EventArgs e)
+        {
+            ApplyDefaultWidths();
         }
 
         #endregion
